Running InitDecors again after the current room has changed leaves decor from the former room behind. Categories that the new room lacks keep their child objects and their entries in the category map, so the old furniture stays in the scene and later passes over the map still work on it. After InitDecors, the controller should hold only the current room's categories and show only their objects. Children that InitDecors never set up must be left alone, and running it again for the same room should give the same result as today.

InitDecors is written so that it can run more than once. It looks for an existing child by name before going further, and the branch that fills categoryIdxSpriteRenderersMap has a case for a key that is already there, with a comment about a re-run. What it never does is take anything out. The loop only visits the indices of the room that is current now, so whatever an earlier run registered beyond those indices, or under other names, simply survives.

That is harmless while the room stays the same, because the second run meets the same indices and the same names. It goes wrong when currentRoom has changed in between. Both the number of categories and their texts come from data looked up by room, so two rooms can differ in either, and the code has no step that reconciles the old state with the new.

Take a former room with the categories Wall, Floor, Sofa and Lamp at indices 0 to 3, and a new room with Wall, Floor and Bed at 0 to 2. Under the present lines the second run handles wall, floor and bed. Key 2 is repointed to the bed controller, but the sofa child is still parented here and no longer reachable through the map. Key 3 still maps to the lamp controller, although the new room has no category 3. UpdateView walks all the keys, so it goes on to handle key 3, where the lookup for the current room probably fails or returns something meaningless.

A shifted name is worse. Suppose the new room is Wall, Floor and Lamp, with Lamp now at index 2. The child called lamp is found and reused, and according to the comment in the map branch its old controller has been destroyed by then. Key 2 gets the new controller, while key 3 keeps a reference to the destroyed one. Any loop over the keys then touches a dead component.

The map matters outside this class as well. DecorSceneController indexes it directly, for instance to get a sprite position for a particle effect, and it triggers loops such as hiding and showing the glowing lines. So the map has to be right after InitDecors; having each consumer skip bad entries would spread the problem over many places.

The simplest idea is to clear the map at the top of InitDecors. That fixes the stale keys but not the sofa object, which would then be visible with nothing left that refers to it. The opposite idea, destroying every child of the transform, removes too much: the scene may well have children under this object that InitDecors had no part in. The map itself is the best record of what earlier runs set up, so I use its values as the list of candidates for removal and clear it afterwards.

To decide which candidates go, I need the full set of names for the new room before anything is destroyed. GetRoomObjectNames builds that list in category index order, and the loop in InitDecors then runs over it, so index i in the list is also the map key. A child whose name is still in use is kept and goes through the existing reuse path, even when its index has moved. In the first example the new lines remove sofa and lamp and leave keys 0, 1 and 2. In the second they remove sofa, keep the lamp child and register it under key 2 only.

Gathering names first has one side effect. If a category index has no data row, category[0] throws, as it does now, but it throws before any child has been removed or created instead of partway through the loop. I think that is the better moment, and the requirement for at least one row per index is unchanged, so its comment moves along with the lookup.

RemoveDecorsOutsideRoom compares each controller with null first. Unity's overloaded comparison treats a destroyed component as null, so an entry whose object has been destroyed elsewhere is passed over rather than dereferenced. For the others I drop the OnDecorItemTouch subscription, because a touch in the remaining part of the frame should not reach the shop with a category number from the old room.

I also detach the object from its parent before calling Destroy. Destroy takes effect only at the end of the frame, and until then the object would still count as a child. Clone instantiates this whole object with its children, so a clone made in the same frame would receive a copy of the old sofa that nobody ever destroys. Detaching is safe inside the loop because it enumerates the map's values and not the transform's children.

The comparison rests on the rule that turns a category text into an object name: lowercase, with spaces replaced by underscores. That expression stands separately in InitDecors, AnimateBoughtDecor and Clone. Now that a mismatch would mean destroying a child that should stay, I want the rule in a single place. GetObjectName holds it and the three users call it. The results are the same strings, so the wall and floor check in AnimateBoughtDecor and the child lookup in Clone behave as they do now.

With the map emptied beforehand, the branch on ContainsKey has no purpose and becomes a plain assignment. Using i as the key is equivalent to category[0]._CategoryIdx, since the rows were selected by that very index. The local variant in the loop also goes; the loop does not need it, and UpdateView presumably asks for the variant in use itself. The dictionary is cleared and not replaced, so any code holding a reference to it keeps seeing the live content.

For callers the signature of InitDecors is unchanged, and a first run finds an empty map, so it removes nothing. A second run for the same room finds every name in the list, so it also removes nothing, and the entries are added again in index order. The one visible difference is in the room change, where a category that does not belong to the new room is now missing from the map. Code that remembers an old category index across a room change would get a KeyNotFoundException; that index was already meaningless, but it is worth checking that the shop resets its selected category.

A test should initialise one room, switch currentRoom, call InitDecors again and check that the map's keys are exactly the new room's indices. It should cover both examples: a room with fewer categories, and one where a shared name moves to a lower index, where the shared child must survive and sit under its new key only. It should also place an unrelated child under the controller and find it still there, call Clone in the same frame and see no old objects among the clone's children, and repeat InitDecors for an unchanged room to confirm that the same child objects are kept.

@@ -3,7 +3,9 @@
  * object per category, named from the category text lowercased with spaces turned into
  * underscores. It gives each child a DecorItemsController and records it in a map keyed by
  * category index. UpdateView then loads the variant in use into each controller and subscribes to
- * its touch event. The other methods work through that map, so InitDecors must run first. Touches
+ * its touch event. The other methods work through that map, so InitDecors must run first. When it
+ * runs again after the current room has changed, objects that earlier runs registered and the new
+ * room has no category for are removed, and the map holds only the new room's categories. Touches
  * are forwarded to the shop unless the scene is in observing mode.
  */
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// Key -> category idx
+	/// Holds only the categories of the room that was current when InitDecors last ran
 	/// </summary>
 	public Dictionary<int, DecorItemsController> categoryIdxSpriteRenderersMap = new Dictionary<int, DecorItemsController>();
 
@@ -35,15 +38,15 @@
 	public void InitDecors(DecorSceneController controller) {
 		sceneController = controller;
 
+		// The names of the whole room are settled before anything is removed or created, so that
+		// a child the room still uses can be told from one left by another room.
+		List<string> objectNames = GetRoomObjectNames();
+		RemoveDecorsOutsideRoom(objectNames);
+
 		//Iterate through room's unlocked decor category idx
-		for(int i = 0; i < SaveManager.playerData.privateData.decorItemLevel[SaveManager.playerData.publicData.currentRoom].Count; i++) {
-			// Each index into the room's saved decor level list is treated as a category index, so
-			// index 0 uses the rows whose _CategoryIdx is 0. Every such index needs at least one
-			// data row, because the first row supplies the child's name.
-			int variant = Core.Instance.decorManager.GetVariantInUse(i);
-			var category = DecorData.Instance.Data[SaveManager.playerData.publicData.currentRoom].FindAll(x => x._CategoryIdx == i);
+		for(int i = 0; i < objectNames.Count; i++) {
 			//Name of the object
-			string lower = category[0]._Category.ToLower().Replace(" ", "_");
+			string lower = objectNames[i];
 
 			//Find if we already have this object
 			Transform childTrans = transform.Find(lower);
@@ -79,16 +82,58 @@
 			}
 
 			//add this so we can know what category this item belongs to
-			if(!categoryIdxSpriteRenderersMap.ContainsKey(category[0]._CategoryIdx)) {
-				categoryIdxSpriteRenderersMap.Add(category[0]._CategoryIdx, items);
-			}
-			else {
-				// On a re-run the entry is pointed at the new controller, since the old one was
-				// destroyed above.
-				categoryIdxSpriteRenderersMap[category[0]._CategoryIdx] = items;
-			}
+			categoryIdxSpriteRenderersMap[i] = items;
 		}
 		UpdateView();
+	}
+
+	/// <summary>
+	/// Name of the child object that stands for a category text
+	/// </summary>
+	string GetObjectName(string categoryText) {
+		return categoryText.ToLower().Replace(" ", "_");
+	}
+
+	/// <summary>
+	/// Child object names of the current room, where the list index is the category idx
+	/// </summary>
+	List<string> GetRoomObjectNames() {
+		var room = SaveManager.playerData.publicData.currentRoom;
+		List<string> objectNames = new List<string>();
+
+		for(int i = 0; i < SaveManager.playerData.privateData.decorItemLevel[room].Count; i++) {
+			// Each index into the room's saved decor level list is treated as a category index, so
+			// index 0 uses the rows whose _CategoryIdx is 0. Every such index needs at least one
+			// data row, because the first row supplies the child's name.
+			List<DecorDataRow> category = DecorData.Instance.Data[room].FindAll(x => x._CategoryIdx == i);
+			objectNames.Add(GetObjectName(category[0]._Category));
+		}
+
+		return objectNames;
+	}
+
+	/// <summary>
+	/// Removes the registered decor objects whose name is not in the list, then empties the map
+	/// </summary>
+	void RemoveDecorsOutsideRoom(List<string> objectNames) {
+		// Only objects registered by an earlier InitDecors are considered, so other children of
+		// this transform are never touched.
+		foreach(DecorItemsController items in categoryIdxSpriteRenderersMap.Values) {
+			//Already destroyed, or still used by the current room
+			if(items == null || objectNames.Contains(items.gameObject.name)) {
+				continue;
+			}
+
+			items.DecorItemTouch -= OnDecorItemTouch;
+
+			// Destroy only takes effect at the end of the frame. Detaching first keeps the object
+			// out of a Clone made before then.
+			items.transform.SetParent(null);
+			Destroy(items.gameObject);
+		}
+
+		// Kept objects are registered again by InitDecors, possibly under another category idx.
+		categoryIdxSpriteRenderersMap.Clear();
 	}
 
 	public void UpdateView() {
@@ -109,7 +154,7 @@
 	//animations
 	public void AnimateBoughtDecor(int category) {
 		List<DecorDataRow> categoryList = DecorData.Instance.Data[SaveManager.playerData.publicData.currentRoom].FindAll(x => x._CategoryIdx == category);
-		string decorCategory = categoryList[0]._Category.ToLower().Replace(" ", "_");
+		string decorCategory = GetObjectName(categoryList[0]._Category);
 		// Wall and floor skip the fade, but every category gets the bought effect at its first
 		// sprite's world position.
 		if(decorCategory != "wall" && decorCategory != "floor") {
@@ -183,7 +228,7 @@
 		DecorController clone = Instantiate(this, transform.parent);
 
 		foreach(int category in categoryIdxSpriteRenderersMap.Keys) {
-			string catName = categoryIdxSpriteRenderersMap[category].CategoryName.ToLower().Replace(" ", "_");
+			string catName = GetObjectName(categoryIdxSpriteRenderersMap[category].CategoryName);
 			// The clone's map is filled by finding the clone's own child with the same name, so
 			// its entries point at the clone's children rather than at this object's.
 			clone.categoryIdxSpriteRenderersMap.Add(category, clone.transform.Find(catName).GetComponent<DecorItemsController>());
